When a menu screen's Stop itself switches to another menu while ChangeState is running, things go wrong. The old screen gets stopped twice, and the screen started during that stop is never stopped. State then reports that screen instead of the one actually shown. Every started screen should be stopped, and State should match the current screen.

ChangeState sets State to the requested menu and calls Stop on this.state while the field still points at the old screen. It then creates the new screen and starts it. Suppose the old screen's Stop calls back into ChangeState(X), for example to switch to a follow-up screen. That nested call sees the same old object in this.state and stops it a second time. It sets State to X, creates X and starts it. Control then returns to the outer call, which overwrites this.state with its own new screen Y. X was started but is never stopped, so whatever it switched on stays active. State still says X while Tick drives Y. None of the callers shown reads State, but a State that disagrees with the live screen is still a real fault.

I want the outer request to win, because it is the explicit one and the nested switch is only a side effect of tearing down. The fix is to detach the old screen from this.state before calling Stop, so a nested ChangeState cannot stop it again. After Stop returns, whatever landed in this.state came from that nested switch, so it gets detached and stopped the same way. A small loop handles a chain of such switches. Afterwards State is set back to the requested menu, and only then is the new screen created and started. Refusing nested calls outright would be the other option, but it would silently drop a transition that a screen meant to make.

In the normal case with no nested switch, the loop runs once and behaves exactly as before: one Stop, then Create and Start. With old screen A whose Stop switches to X, and a request for Y, the present lines give A.Stop twice, X started and never stopped, State equal to X, and Y ticking. The new lines give A.Stop once, X started and then stopped, State equal to Y, and Y ticking. A test should pin down that last sequence. The comment on State also needs a note that State is restored after such a detour.

@@ -33,7 +33,9 @@
 		private List<UITheme> menuThemes = new List<UITheme>();
 
 		/// <summary>
-		/// Set before the old screen stops, so during Stop it already names the new menu.
+		/// Set before the old screen stops, so during Stop it already names the new menu. If that
+		/// Stop switches menus itself, State is set back to the requested menu once the screen
+		/// started by that detour has been stopped again.
 		/// </summary>
 		public MenuStates State { get; private set; }
 		public GameObject PanelInGame                { get { return sceneSettings.PanelInGame;                 } }
@@ -164,8 +166,17 @@
 		public void ChangeState( MenuStates state, params object[] constructorArgs)
 		{
 			State = state;
-			if (this.state != null)
-				this.state.Stop();
+			// Detach each screen before stopping it. A Stop that switches menus itself then cannot
+			// stop the same screen twice, and the screen it started is stopped here as well
+			// instead of being left running behind the one requested.
+			MenuState previous = this.state;
+			while (previous != null)
+			{
+				this.state = null;
+				previous.Stop();
+				previous = this.state;
+			}
+			State = state;
 
 			this.state = stateFactory.Create(state, constructorArgs);
 
